An export queue item records what to export and the mailbox and archive sizes, but nothing about how far the export has got. There is no record of how much has been written, when the job started or finished, or how much work the selected parts actually amount to. Every caller that wants to show progress has to keep its own counters and guess which sizes count. The item should track progress itself. That means the amount and number of items exported and the start and finish times. It should also give a consistent total, percentage complete, elapsed time and estimated time remaining.

The class is a bag of settings with getters and setters. Its header comment says it carries "the settings and progress of one mailbox export", but the only progress-related members are `Status`, a free-form string, and the two sizes `MailboxSize` and `ArchiveSize`. Nothing records how much of the export has been written, how many items have gone out, or when the job began and ended. Any progress bar or time estimate therefore has to live somewhere else. Wherever it lives, it has to reach into this item for the sizes and decide on its own how to combine them.

Combining them is not trivial. The flags `ExpMailbox` and `ExpArchive` say which parts are actually exported. A naive caller that adds `MailboxSize` and `ArchiveSize` over-counts whenever one part is switched off. Take an item with `ExpMailbox` true, `ExpArchive` false, `MailboxSize` 1000 and `ArchiveSize` 500. Summing both gives 1500. Once the whole mailbox has been written, the export would still look like it stands at two thirds. The rule "count a size only when its flag is set" belongs to this class, because this class owns both the flags and the sizes.

So I want three things. First, a derived total that respects the flags. Second, progress counters plus start and end times, owned by the item. Third, derived read-only views: percentage complete, elapsed time and an estimate of the remaining time. The total becomes a read-only property next to `ArchiveSize`. It adds `MailboxSize` when `ExpMailbox` is set and `ArchiveSize` when `ExpArchive` is set, each clamped to zero with `Math.Max`, since a negative size from a failed lookup should not make the total shrink. For the example above it yields 1000. The dumpster has no size property of its own, so it cannot contribute. I say so in the property's comment rather than pretend otherwise.

I considered simply adding settable properties for the exported amount and the times, in the same private-field-plus-property style as everything else. That would match the file's pattern. It would also leave callers to keep the amount, item count and timestamps consistent with each other, and to get the arithmetic right on every update. Progress is reported from the worker doing the export and is probably read from elsewhere, such as a queue display. For that reason I make the counters read-only from outside and change them only through three methods: one that starts (and resets) progress, one that adds a chunk of exported size and items, and one that marks the export finished. All three take a private lock object. A reader then never sees a half-updated pair, and `+=` on a `long` from several reports cannot lose updates.

The starting method zeroes both counters, stamps `StartTime` with `DateTime.UtcNow` and clears `EndTime`. A queue item can be retried, and a retry should not inherit the previous run's numbers. The adding method rejects negative arguments with `ArgumentOutOfRangeException`, because a negative chunk would only corrupt the running totals. It also stamps a start time if none exists yet, so a caller that forgets to start explicitly still gets a sensible elapsed time from the first report. The finishing method stamps `EndTime`, again with a start time if none was ever set. That way `Elapsed` never compares a finish time against nothing. I use UTC so that the difference between the two stamps is not disturbed by daylight-saving changes during a long export.

`PercentComplete` divides the exported size by the derived total. Two edges need care. When the total is zero or less, either because no part is selected or because the sizes were never filled in, there is no meaningful ratio. It reports 100 if the export has finished and 0 otherwise, rather than dividing by zero. Sizes are also likely gathered before the export starts, and the mailbox can grow in the meantime, so the exported amount can overshoot the total. The result is therefore capped at 100 with `Math.Min`. In the example, after one report of 250 with 10 items, `ExportedSize` is 250, `ExportedItemCount` is 10 and `PercentComplete` is 25.0.

`Elapsed` returns `TimeSpan.Zero` before anything started. While running it measures up to now, and once finished it measures up to `EndTime`, so the figure freezes at completion instead of growing forever.

`EstimatedTimeRemaining` is nullable because there are several situations where no honest estimate exists. These are: before a start time, after the end time, before anything has been exported, and when the total is not positive. In those cases it returns null rather than zero or a made-up number. Otherwise it extrapolates linearly from the elapsed ticks per unit exported. If the export has already reached or passed the total, it returns zero rather than a negative span. Continuing the example, if 10 seconds have elapsed when 250 of 1000 is done, the remaining 750 at the same rate gives 30 seconds. Under the present lines none of these values exist at all, so that example has no answer today.

The getters read `TotalExportSize` and `Elapsed` before taking the lock for the counters. Both are cheap. `Elapsed` takes the same lock itself, and nesting would be harmless because the monitor is re-entrant, but keeping the acquisitions flat is clearer. The settings properties are left exactly as they are, unsynchronised, with the same defaults and no validation. Nothing a caller assigns today behaves differently. `Status` stays a caller-owned string, and I deliberately do not have the progress methods write status text, because I do not know which wording the rest of the program shows or tests against.

The header comment currently states that no property validates or derives anything. That becomes false: the total, percentage, elapsed time and estimate are derived, and the progress methods validate their arguments. I rewrite it to keep the promise for the settings properties and to describe the progress tracking separately. I also note on `MailboxSize` that it only counts toward the total when the mailbox is exported. Someone reading the size in isolation would otherwise not know about the flag. The new code needs `DateTime`, `TimeSpan`, `Math` and `ArgumentOutOfRangeException`, so `using System;` joins the existing `using System.Collections.Generic;`.

No existing name changes, and everything new is additive. The class has no constructor and the new fields initialise inline, so any existing object-initialiser usage still compiles and gets the same values. The only new public setters are none at all: progress can be changed only through the three methods.

Tests should pin down several behaviours. The total must honour each combination of `ExpMailbox` and `ExpArchive`, giving 1000, 500, 1500 and 0 for the sizes above. Negative sizes must contribute nothing. The percentage must be 0 with a zero total before finishing and 100 after finishing. It must cap at 100 when the exported size exceeds the total. The estimate must be null before any progress and after finishing, and zero once the total is reached. Starting progress must clear counters and `EndTime` from an earlier run. Negative arguments to the adding method must throw. A concurrency test with several threads adding small chunks should end with the exact summed `ExportedSize`.

@@ -2,9 +2,12 @@
  * Carries the settings and progress of one mailbox export as plain get/set properties. These cover
  * which mailbox and parts to export (mailbox, archive, dumpster), where to write them, folder
  * include and exclude filters, an optional query or eDiscovery query, the credentials to use, and
- * the sizes and status recorded for the job. No property validates or derives anything; each
- * returns exactly what a caller last assigned.
+ * the sizes and status recorded for the job. The settings properties neither validate nor derive
+ * anything; each returns exactly what a caller last assigned. Progress is tracked separately: the
+ * export reports how much it has written and when it started and finished, and the item derives
+ * the total to export, percentage complete, elapsed time and estimated time remaining from those.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorraDor.Custom_Objects
@@ -89,6 +92,10 @@
             get { return intExcludeSubFolders; }
             set { intExcludeSubFolders = value; }
         }
+        /// <summary>
+        /// MailboxSize and ArchiveSize count toward TotalExportSize only when ExpMailbox or
+        /// ExpArchive respectively is set.
+        /// </summary>
         private long intMailboxSize;
         public long MailboxSize
         {
@@ -101,11 +108,80 @@
             get { return intArchiveSize; }
             set { intArchiveSize = value; }
         }
+        /// <summary>
+        /// Size of the parts actually selected for export, in the same unit as MailboxSize and
+        /// ArchiveSize. Negative sizes count as zero. Dumpster content has no separate size and is
+        /// not counted here.
+        /// </summary>
+        public long TotalExportSize
+        {
+            get
+            {
+                long total = 0;
+                if (intExpMailbox) total += Math.Max(0, intMailboxSize);
+                if (intExpArchive) total += Math.Max(0, intArchiveSize);
+                return total;
+            }
+        }
         private string intStatus;
         public string Status
         {
             get { return intStatus; }
             set { intStatus = value; }
+        }
+        private readonly object intProgressLock = new object();
+        private long intExportedSize;
+        public long ExportedSize
+        {
+            get { lock (intProgressLock) { return intExportedSize; } }
+        }
+        private long intExportedItemCount;
+        public long ExportedItemCount
+        {
+            get { lock (intProgressLock) { return intExportedItemCount; } }
+        }
+        private DateTime? intStartTime;
+        public DateTime? StartTime
+        {
+            get { lock (intProgressLock) { return intStartTime; } }
+        }
+        private DateTime? intEndTime;
+        public DateTime? EndTime
+        {
+            get { lock (intProgressLock) { return intEndTime; } }
+        }
+        /// <summary>
+        /// Clears the progress counters and the end time and stamps a new start time (UTC), so a
+        /// retried item does not carry over figures from an earlier run.
+        /// </summary>
+        public void StartProgress()
+        {
+            lock (intProgressLock)
+            {
+                intExportedSize = 0;
+                intExportedItemCount = 0;
+                intStartTime = DateTime.UtcNow;
+                intEndTime = null;
+            }
+        }
+        public void AddProgress(long size, long items)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+            if (items < 0) throw new ArgumentOutOfRangeException("items");
+            lock (intProgressLock)
+            {
+                if (intStartTime == null) intStartTime = DateTime.UtcNow;
+                intExportedSize += size;
+                intExportedItemCount += items;
+            }
+        }
+        public void FinishProgress()
+        {
+            lock (intProgressLock)
+            {
+                if (intStartTime == null) intStartTime = DateTime.UtcNow;
+                intEndTime = DateTime.UtcNow;
+            }
         }
         private string intQueryString;
         public string QueryString
@@ -135,5 +211,53 @@
             set { intIseDiscovery = value; }
         }
         public long msExchVersion { get; set; }
+        /// <summary>
+        /// Exported size as a percentage of TotalExportSize, capped at 100. With no positive total
+        /// it is 100 once finished and 0 before that.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                long total = TotalExportSize;
+                lock (intProgressLock)
+                {
+                    if (total <= 0) return intEndTime != null ? 100.0 : 0.0;
+                    return Math.Min(100.0, intExportedSize * 100.0 / total);
+                }
+            }
+        }
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (intProgressLock)
+                {
+                    if (intStartTime == null) return TimeSpan.Zero;
+                    DateTime end = intEndTime ?? DateTime.UtcNow;
+                    return end - intStartTime.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Linear estimate from the rate so far; null when not running, nothing exported yet or no
+        /// positive total is known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long total = TotalExportSize;
+                TimeSpan elapsed = Elapsed;
+                lock (intProgressLock)
+                {
+                    if (intStartTime == null || intEndTime != null || intExportedSize <= 0 || total <= 0) return null;
+                    long remaining = total - intExportedSize;
+                    if (remaining <= 0) return TimeSpan.Zero;
+                    double ticksPerUnit = (double)elapsed.Ticks / intExportedSize;
+                    return TimeSpan.FromTicks((long)(ticksPerUnit * remaining));
+                }
+            }
+        }
     }
 }
